Code that catches a NetException can only read its raw number. To tell a timeout from a malformed connect string, a failed name lookup or an SSL setup problem, it must carry its own list of codes. The grouping by hundreds does not help: a null connection string sits among the session codes, and rejected timeout settings sit beside real timeouts. Callers should be able to ask the exception what kind of failure it is, for every code the class names. A number the class does not name must be reported as unclassified, not guessed. Existing numbers must stay as they are.

The only structured fact a NetException gives its catcher is the integer from getErrorNumber. The class names many codes, but it offers nothing between one exact code and the whole set. A handler that wants to retry after a timeout, or point the user at a bad connect string, has to know which integers mean that and keep the list in its own code.

The header comment says the constants are grouped by hundreds, and that invites a caller to divide the number by a hundred. The result is wrong in ways that matter. CONNECTION_STRING_NULL is 208, so the division puts it with NOT_CONNECTED at 200 and CONNECTED_ALREADY at 201, although the fault is in what the caller supplied and not in the state of a session.

The last hundred is worse, because the header itself describes it as break, socket and timeout conditions together. Code 504 is a read that ran out of time, while 505 is a timeout setting that was rejected. One may be worth another attempt; the other fails the same way until somebody corrects the setting. The first hundred has a similar mix, since it holds both connect-string faults and naming lookup faults.

The program does raise these codes from quite different places. NetInputStream throws 0, 202, 205 and 504, TcpsConfigure throws codes in the four hundreds, and TcpsNTAdapter throws 505. NetInputStream also compares getErrorNumber with a literal 0. That exact test is right where one specific code is meant, but it is a poor model for a handler that cares about a family of codes.

So I want the exception to answer the question itself, through a getErrorCategory method next to getErrorNumber. It returns one of a small set of integer constants with a CATEGORY prefix. I considered an enum, but the class expresses everything as public integer constants, and a second convention for a closely related idea would make it harder to use. The prefix matters because the small category values overlap numerically with real codes: CATEGORY_GENERAL and ASSERTION_FAILED are both 1.

The mapping has to be explicit and cannot be arithmetic, for the reasons above. I use a switch over the named constants, so each decision can be read and a duplicate label is rejected at compile time. The one exception is the run from FAILED_TO_TURN_ENCRYPTION_ON to AUTHENTICATION_KERBEROS5_MUTUAL_AUTH_FAILED, 300 to 327. It is a single subject, encryption and authentication services, so a bounded comparison says the same thing as a long column of labels.

I do not extend that shortcut to the SSL codes. The block goes from INVALID_SSL_VERSION at 400 to UNSUPPORTED_METHOD_IN_WALLET_LOCATION at 412, but no constant is named for 402. A range test would quietly claim it. Listing the labels lets 402 fall through to the default, which is the honest answer for a number that nothing defines.

The default matters for another reason: the constructor takes any integer, and SessionAtts throws with a variable and not a literal. Guessing a category from the neighbourhood of an unnamed number would bring back the very mistake I am trying to remove. CATEGORY_UNKNOWN is therefore a proper result that callers should expect. The internal LAST_ERROR bound is no help in deciding what is known, because it stands at 299 while the named codes go well past it. I leave it alone, since whether anything else reads it still has to be checked.

Some placements need judgement. GOT_MINUS_ONE is code 0, and the comment on it says a stream read turns it into an end-of-stream result, so it belongs with DATA_EOF in the session category and not among general failures. SO_EXCEPTION joins the two early codes 20 and 21 under transport, because all three concern the underlying connection. NL_EXCEPTION says little about its cause, so it goes to the general category with ASSERTION_FAILED. EZ_CONNECT_UNKNOWN_HOST goes to naming, because a host that cannot be found is a lookup failure even when the connect string is well formed.

Taking 504 as an input, a handler today gets 504 from getErrorNumber and has to recognise it, and a coarse check on the five hundreds would also accept 505. With the new method, 504 gives CATEGORY_TIMEOUT, which is 9, and 505 gives CATEGORY_CONFIGURATION, which is 3. For 208, dividing by a hundred gives 2, the same as for 200; the new method gives 3 for 208 and CATEGORY_SESSION, which is 5, for 200.

I compute the answer from errorNumber on each call and do not store it in a field. The work is a comparison and a switch, and a second field could disagree with the first. It also means the text passed to the two-argument constructor, which chains to the one-argument form, plays no part: the category depends only on the code. The method is virtual like getErrorNumber, so a subclass can still refine the answer.

I declare each category beside the main block of codes it covers, so that somebody reading the codes meets the matching category there. The comments on the categories that gather codes from several blocks give the numbers, because those are the cases a reader would not predict. The header comment also needs a sentence, since it describes the hundreds as the grouping and would otherwise leave readers with the idea that they are enough.

The cost is upkeep: a code introduced later and forgotten in the switch comes back as unknown. I accept that, because it is a visible and harmless result compared with a wrong category, and the comment on the method says so. For callers this is purely an addition. getErrorNumber keeps returning the stored code, so the comparison in NetInputStream behaves as it does now.

A test should go through every named code and require something other than CATEGORY_UNKNOWN, which catches a forgotten label. It should then pin the surprising ones: 0 and 202 as session, 208 and 505 as configuration, 503 and 504 as timeout, 500 as break. It should check both ends of the security range, with 299 and 328 just outside it giving unknown, and also 402 and a negative number. Finally, an exception built with extra text should report the same category as one built from the code alone.

@@ -5,6 +5,8 @@
  * connect-string and naming lookup, session and packet state, encryption and authentication
  * services, SSL setup, and break, socket and timeout conditions. The stream classes in this
  * package throw several of them, such as 0 when a read yields no data, 202, 205, 500 and 504.
+ * The hundreds do not separate the kinds of failure cleanly, so getErrorCategory sorts every named
+ * code into one of the CATEGORY constants, which are declared beside the codes they mainly cover.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,21 @@
 		internal const int LAST_ERROR = 299;
 
 		/// <summary>
+		/// Category of any number that has no constant in this class.
+		/// </summary>
+		public const int CATEGORY_UNKNOWN = 0;
+
+		/// <summary>
+		/// Failures whose code says nothing more specific: 1 and 501.
+		/// </summary>
+		public const int CATEGORY_GENERAL = 1;
+
+		/// <summary>
+		/// The underlying network connection could not be opened or used: 20, 21 and 502.
+		/// </summary>
+		public const int CATEGORY_TRANSPORT = 2;
+
+		/// <summary>
 		/// Code 0 is also the one NetInputStream.read(byte[], int, int) turns into an end-of-stream
 		/// result of -1 instead of rethrowing.
 		/// </summary>
@@ -51,6 +68,17 @@
 
 		public const int INVALID_NT_ADAPTER = 21;
 
+		/// <summary>
+		/// The connect string or a connection setting is missing or malformed. Includes 208 and the
+		/// rejected timeout settings 505 and 506.
+		/// </summary>
+		public const int CATEGORY_CONFIGURATION = 3;
+
+		/// <summary>
+		/// A name could not be resolved, or the lookup itself is not set up properly.
+		/// </summary>
+		public const int CATEGORY_NAMING = 4;
+
 		public const int PROTOCOL_NOT_SPECIFIED = 100;
 
 		public const int CSTRING_PARSING = 101;
@@ -101,6 +129,11 @@
 
 		public const int INVALID_LDAP_URL = 124;
 
+		/// <summary>
+		/// Session state, end of data and packet errors. Includes code 0.
+		/// </summary>
+		public const int CATEGORY_SESSION = 5;
+
 		public const int NOT_CONNECTED = 200;
 
 		public const int CONNECTED_ALREADY = 201;
@@ -119,6 +152,11 @@
 
 		public const int CONNECTION_STRING_NULL = 208;
 
+		/// <summary>
+		/// Encryption, data integrity and authentication services: 300 to 327.
+		/// </summary>
+		public const int CATEGORY_SECURITY_SERVICES = 6;
+
 		public const int FAILED_TO_TURN_ENCRYPTION_ON = 300;
 
 		public const int WRONG_BYTES_IN_NAPACKET = 301;
@@ -175,6 +213,11 @@
 
 		public const int AUTHENTICATION_KERBEROS5_MUTUAL_AUTH_FAILED = 327;
 
+		/// <summary>
+		/// SSL setup and peer verification.
+		/// </summary>
+		public const int CATEGORY_SSL = 7;
+
 		public const int INVALID_SSL_VERSION = 400;
 
 		public const int UNSUPPORTED_SSL_PROTOCOL = 401;
@@ -198,6 +241,16 @@
 		public const int SSL_UNVERIFIED_PEER = 411;
 
 		public const int UNSUPPORTED_METHOD_IN_WALLET_LOCATION = 412;
+
+		/// <summary>
+		/// The call was broken off by a marker packet: 500.
+		/// </summary>
+		public const int CATEGORY_BREAK = 8;
+
+		/// <summary>
+		/// A connect or a read ran out of time: 503 and 504.
+		/// </summary>
+		public const int CATEGORY_TIMEOUT = 9;
 
 		/// <summary>
 		/// NS_BREAK is the code NetInputStream raises, wrapped in BreakNetException, after handling
@@ -246,6 +299,89 @@
 			return this.errorNumber;
 		}
 
+		/// <summary>
+		/// Tells what kind of failure the code stands for, as one of the CATEGORY constants. A new
+		/// code has to be listed here as well, or it is reported as CATEGORY_UNKNOWN.
+		/// </summary>
+		public virtual int getErrorCategory()
+		{
+			// This block is contiguous and all of one kind; the others are mixed or have gaps.
+			if (this.errorNumber >= FAILED_TO_TURN_ENCRYPTION_ON && this.errorNumber <= AUTHENTICATION_KERBEROS5_MUTUAL_AUTH_FAILED)
+			{
+				return CATEGORY_SECURITY_SERVICES;
+			}
+			switch (this.errorNumber)
+			{
+			case ASSERTION_FAILED:
+			case NL_EXCEPTION:
+				return CATEGORY_GENERAL;
+			case NT_CONNECTION_FAILED:
+			case INVALID_NT_ADAPTER:
+			case SO_EXCEPTION:
+				return CATEGORY_TRANSPORT;
+			case PROTOCOL_NOT_SPECIFIED:
+			case CSTRING_PARSING:
+			case INVALID_CONNECT_DATA:
+			case HOSTNAME_NOT_SPECIFIED:
+			case PORT_NOT_SPECIFIED:
+			case CONNECT_DATA_MISSING:
+			case SID_INFORMATION_MISSING:
+			case ADDRESS_NOT_DEFINED:
+			case HOST_PORT_SID_EXPECTED:
+			case PORT_NUMBER_ERROR:
+			case EZ_CONNECT_FORMAT_EXPECTED:
+			case TNS_ADMIN_EMPTY:
+			case CONNECT_STRING_EMPTY:
+			case CONNECTION_STRING_NULL:
+			case INVALID_CONNECTTIMEOUT:
+			case INVALID_READTIMEOUT:
+				return CATEGORY_CONFIGURATION;
+			case JNDI_THREW_EXCEPTION:
+			case JNDI_NOT_INITIALIZED:
+			case JNDI_CLASSES_NOT_FOUND:
+			case USER_PROPERTIES_NOT_DEFINED:
+			case NAMING_FACTORY_NOT_DEFINED:
+			case NAMING_PROVIDER_NOT_DEFINED:
+			case PROFILE_NAME_NOT_DEFINED:
+			case EZ_CONNECT_UNKNOWN_HOST:
+			case INVALID_READ_PATH:
+			case NAMELOOKUP_FAILED:
+			case NAMELOOKUP_FILE_ERROR:
+			case INVALID_LDAP_URL:
+				return CATEGORY_NAMING;
+			case GOT_MINUS_ONE:
+			case NOT_CONNECTED:
+			case CONNECTED_ALREADY:
+			case DATA_EOF:
+			case SDU_MISMATCH:
+			case BAD_PKT_TYPE:
+			case UNEXPECTED_PKT:
+			case REFUSED_CONNECT:
+			case INVALID_PKT_LENGTH:
+				return CATEGORY_SESSION;
+			case INVALID_SSL_VERSION:
+			case UNSUPPORTED_SSL_PROTOCOL:
+			case INVALID_SSL_CIPHER_SUITES:
+			case UNSUPPORTED_SSL_CIPHER_SUITE:
+			case MISMATCH_SERVER_CERT_DN:
+			case DOUBLE_ENCRYPTION_NOT_ALLOWED:
+			case UNABLE_TO_PARSE_WALLET_LOCATION:
+			case UNABLE_TO_INIT_KEY_STORE:
+			case UNABLE_TO_INIT_TRUST_STORE:
+			case UNABLE_TO_INIT_SSL_CONTEXT:
+			case SSL_UNVERIFIED_PEER:
+			case UNSUPPORTED_METHOD_IN_WALLET_LOCATION:
+				return CATEGORY_SSL;
+			case NS_BREAK:
+				return CATEGORY_BREAK;
+			case SO_CONNECTTIMEDOUT:
+			case SO_READTIMEDOUT:
+				return CATEGORY_TIMEOUT;
+			default:
+				return CATEGORY_UNKNOWN;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NetException(int i, string str) : this(i)
 		{
